The looting tests say that a clicked parts item pays parts alone, but they only check the parts balance and the found counter. A parts item that also paid scrap, or paid again on a second click, would pass. The scrap click is only exercised after a prestige, so ordinary play has no click case of its own. Please cover both, so that a payout going to the wrong currency or paid twice fails a test.

The parts case clicks the first item whose name starts with "Parts" and then compares just two values, `PartsBalance.Amount` with 2 and `Looter.AlreadyFoundScrap` with 0. The comment above it promises that the item pays parts alone, yet neither the scrap balance nor the looted scrap in the session stats is looked at. It also clicks only once, so nothing there pins that the item cannot be collected twice.

Take a parts item that wrongly pays 5 scrap besides its 2 parts but does not raise the found counter. The present assertion sees (2, 0) and passes. With the scrap balance and `LootedScrap` in the tuple, the scrap balance is 5 above its starting value and the comparison fails. Likewise, an item that pays on each of two clicks ends at 4 parts instead of 2; today the second click never happens, so that mistake goes unseen.

The second click has to hit the same spot, so the item must be looked up once and held. Repeating the query for the second click could pick another parts item and legitimately pay again. The other test already clicks `scrap.Position` through a held variable, and I follow that. Both tests use the same name-prefix query, and a third case would copy it again, so a small private helper taking the prefix is worth having. It keeps `First`, so a missing item still throws rather than letting a case pass quietly.

The scrap lookup in the first test comes after `Prestige.Prestige()`, so the amount it goes on to check is probably a scaled one. I want a separate case that starts as the parts case does, with seed 3 and no zombies, and clicks a scrap item without any prestige. I do not know the base payout from these lines, so I measure it from the first click instead of writing down a guessed number. The case requires that amount to be positive, then clicks again and requires the balance to stand still, parts to stay at 0, one item to be found, and the stats and the floating text to agree with the amount. If the first click pays 10, the expected text is "+10" and a second payout would leave the balance 10 too high. Turning the prestige test into a parameterised one would be worse, since its setup is tied to the prestige.

The scrap balance is compared with its value before the click rather than with zero, because whether a fresh game starts with scrap still has to be checked. Parts can be compared with 0, since the existing check expects exactly 2 after one parts item. I assume the payout is a whole number, as the cast to `long` for the stats and the text depends on it; running the case will confirm that.

One more gap sits at the end of the parts test. It compares found with `Looter.ScrapAvailableInRound`, which would also hold if both were 0. Requiring found to be above zero makes that equality mean something. The existing comparison stays, and the comment needs to mention the single payout.

@@ -19,7 +19,7 @@
         Prestige.Prestige();
         StartButton.onClick.Invoke();
         Manager.StartNextWave();
-        var scrap = Object.FindObjectsOfType<ScrapItem>().First(i => i.name.StartsWith("Scrap"));
+        var scrap = SpawnedItem("Scrap");
         var crowbar = Object.FindObjectOfType<CrowbarLoot>();
 
         Click(scrap.Position);
@@ -37,16 +37,43 @@
         Assert.Equal("+1", CrowbarWorldSpaceFeedback.Instance.GetComponentInChildren<Text>().text);
     }
 
-    // Only items that give scrap count as found: a clicked parts item pays parts alone, and once the survivors
+    // Only items that give scrap count as found: a clicked parts item pays parts alone and only once; when the survivors
     // have looted the rest, found is what was spawned.
     [Fact]
     public void OnlyScrapItemsCountAsFoundScrap()
     {
         Random.InitState(3);
         StartGame(withoutZombies: true);
-        Click(Object.FindObjectsOfType<ScrapItem>().First(i => i.name.StartsWith("Parts")).Position);
-        Assert.Equal((2f, 0), (GameBalance.Instance.PartsBalance.Amount, Looter.AlreadyFoundScrap));
+        var balance = GameBalance.Instance;
+        var stats = GameSessionStatsFactory.Instance;
+        var scrapBefore = balance.ScrapBalance.Amount;
+        var parts = SpawnedItem("Parts");
+        Click(parts.Position);
+        Click(parts.Position);
+        Assert.Equal((2f, scrapBefore, 0L, 0), (balance.PartsBalance.Amount, balance.ScrapBalance.Amount, stats.LootedScrap, Looter.AlreadyFoundScrap));
         RunUntil(() => Object.FindObjectOfType<ScrapItem>() == null, 60);
         Assert.Equal((true, Looter.ScrapAvailableInRound), (Object.FindObjectOfType<ScrapItem>() == null, Looter.AlreadyFoundScrap));
+        Assert.True(Looter.AlreadyFoundScrap > 0);
     }
+
+    // Without a prestige a clicked scrap item pays scrap alone and only once, and shows the amount it paid.
+    [Fact]
+    public void ClickedScrapPaysScrapAloneWithoutPrestige()
+    {
+        Random.InitState(3);
+        StartGame(withoutZombies: true);
+        var balance = GameBalance.Instance;
+        var stats = GameSessionStatsFactory.Instance;
+        var scrapBefore = balance.ScrapBalance.Amount;
+        var scrap = SpawnedItem("Scrap");
+        Click(scrap.Position);
+        var paid = balance.ScrapBalance.Amount - scrapBefore;
+        Assert.True(paid > 0);
+        Click(scrap.Position);
+        Assert.Equal((scrapBefore + paid, 0f, (long)paid, 1), (balance.ScrapBalance.Amount, balance.PartsBalance.Amount, stats.LootedScrap, Looter.AlreadyFoundScrap));
+        Assert.Equal("+" + (long)paid, ScrapWorldSpaceFeedback.Instance.GetComponentInChildren<Text>().text);
+    }
+
+    private static ScrapItem SpawnedItem(string namePrefix) =>
+        Object.FindObjectsOfType<ScrapItem>().First(i => i.name.StartsWith(namePrefix));
 }
